In the file row cell, the file icon, the title and the status icon are each placed in a centering container, and that container is spelled out in full three times. The copies agree on everything but the margin, and that one real difference is hard to spot among the repeated lines. Please have the centering described in a single place, with each of the three spots stating only its own content, margin and column. Rows must look and behave exactly as they do now, including the title's different margin.

The row cell puts three labels into the white content grid: fileIconLabel in column 0, titleLabel in column 1 and statusIconLabel in column 2. None of them goes in directly. Each is first wrapped in a StackLayout whose HorizontalOptions and VerticalOptions are both LayoutOptions.Center, and whose only child is the label. That wrapper is written out as a full object initializer at each of the three spots, so most of what I read there is the same text again.

The repetition costs more than length. The two icon wrappers use a margin of new Thickness(5, 0, 5, 0), while the title wrapper uses new Thickness(5), which is 5 on all four sides. That is the only property on which the wrappers differ, and it sits in the middle of otherwise identical lines. Someone skimming could take the blocks for exact copies and "correct" one of them. Someone changing how content is centered has to make the same change three times, and missing one would leave a single column out of line with the others.

I want one small private static method, CenterInCell, that takes the label and its margin and returns the centered StackLayout. Each spot then becomes one statement that names the label, the margin and the grid position, which are exactly the things that vary. The method can be static because it uses nothing but its two arguments. It goes right after the method that builds the cell, inside the same region, since it serves nothing else.

The margin has to be a parameter. Fixing it inside the helper at either value would alter the other columns: the icon margin would take away the title's 5 units above and below, and the title margin would add vertical space around the icons. I could pass a vertical amount only, as the left and right values are always 5, but a plain Thickness keeps each call readable in the terms Xamarin.Forms already uses and leaves no arithmetic to follow. I also considered looping over the three labels with an index for the column. The margins would then need a parallel list or a condition, and each label would end up far from the place where it is configured, so that reads worse than three direct calls.

The long chain of casts that reaches the white grid is a separate awkwardness, and I am leaving it alone. It also appears on the statement that adds the colored strip after the status icon, so dealing with it properly is a wider job than the wrappers. Keeping the chain as it stands also means that the parent, the column and the order in which children are added are plainly the same as before.

Two values show that the result holds. For fileIconLabel, the present lines give a StackLayout with margin left 5, top 0, right 5, bottom 0, centered both ways, at column 0, row 0. The call with new Thickness(5, 0, 5, 0) builds the same object and adds it at 0, 0. For titleLabel, the present lines give 5 on every side at column 1, row 0, and the call with new Thickness(5) gives that again. The status icon follows the first case, at column 2.

One thing to respect is that a view belongs to a single parent, so the helper must return a new StackLayout on every call and never hand back a shared one. It does, because it does nothing but construct one. The bindings on Title and IconText and the dynamic font resource are set on the labels before they are wrapped, so they are untouched. Callers have nothing to adapt to: the helper is private, and the method that returns _data keeps its shape.

A test worth having would build one cell and look at the content grid's children. It should find three StackLayout wrappers in columns 0, 1 and 2, each with a single Label and both options set to Center, with top and bottom margins of 0, 5 and 0 in that order. The middle value matters most, since it is the one a careless merge of the three blocks would lose. Building two cells and checking that they share no wrapper would cover the remaining risk.

@@ -103,15 +103,7 @@
                 // Bound as a dynamic resource, so the font is looked up under the key
                 // "FontAwesome" and follows later changes to that resource.
                 fileIconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
-                (((Grid)((Grid)((Grid)_data.View).Children[0]).Children[0])).Children.Add(new StackLayout
-                {
-                    Margin = new Thickness(5, 0, 5, 0),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children = {
-                            fileIconLabel,
-                        },
-                }, 0, 0);
+                (((Grid)((Grid)((Grid)_data.View).Children[0]).Children[0])).Children.Add(CenterInCell(fileIconLabel, new Thickness(5, 0, 5, 0)), 0, 0);
 
                 // Goes in the star column, which takes the width left after the fixed columns.
                 var titleLabel = new Label
@@ -122,15 +114,7 @@
                 };
                 // Shows the Title property of the row's data item.
                 titleLabel.SetBinding(Label.TextProperty, "Title");
-                (((Grid)((Grid)((Grid)_data.View).Children[0]).Children[0])).Children.Add(new StackLayout
-                {
-                    Margin = new Thickness(5),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children = {
-                            titleLabel,
-                        },
-                }, 1, 0);
+                (((Grid)((Grid)((Grid)_data.View).Children[0]).Children[0])).Children.Add(CenterInCell(titleLabel, new Thickness(5)), 1, 0);
 
                 // Sits in the 35-wide column, two points larger than the file icon.
                 var statusIconLabel = new Label
@@ -144,15 +128,7 @@
                 // The glyph comes per row from IconText and is drawn in the same FontAwesome
                 // resource as the file icon.
                 statusIconLabel.SetBinding(Label.TextProperty, "IconText");
-                (((Grid)((Grid)((Grid)_data.View).Children[0]).Children[0])).Children.Add(new StackLayout
-                {
-                    Margin = new Thickness(5, 0, 5, 0),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children = {
-                            statusIconLabel,
-                        },
-                }, 2, 0);
+                (((Grid)((Grid)((Grid)_data.View).Children[0]).Children[0])).Children.Add(CenterInCell(statusIconLabel, new Thickness(5, 0, 5, 0)), 2, 0);
                 (((Grid)((Grid)((Grid)_data.View).Children[0]).Children[0])).Children.Add(new Grid
                 {
                     BackgroundColor = Color.FromRgba(250, 178, 93, 255),
@@ -162,6 +138,23 @@
                 return _data;
             }
 
+            /// <summary>
+            /// Returns a new stack that centers the label in its grid cell. Only the margin
+            /// differs between the columns: the title also keeps space above and below.
+            /// </summary>
+            private static StackLayout CenterInCell(Label label, Thickness margin)
+            {
+                return new StackLayout
+                {
+                    Margin = margin,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = {
+                            label,
+                        },
+                };
+            }
+
             #endregion
         }
     }
